The animated parts of the map screen's heads-up display do not cope with a new value arriving mid-animation or with the start of a new day. When the day rolls over, the time dial starts two animations that write the same offset at once, so it never visibly runs out before refilling, and one of them can no longer be stopped. The progress marker has no interruption at all, so a move left over from the previous board can drag it away from the start. Every bar, the dial and the marker should follow only the latest value, continuing from what is displayed. Final positions, texts, durations and easing should stay as they are.

The display animates four things: the HP bar, the hunger bar, the time dial and the player marker on the progress bar. Each should obey one rule, that at any moment a single animation owns the value being written. The first two mostly follow it, the dial breaks it at the worst moment, and the marker does not try. That is why I treat this as one rewrite of the animation code and not as two spot fixes.

The dial is the clearest fault. LerpToTime reads the current texture offset, computes 1 - time / OneDay, and if that target is above the current offset it starts a tween toward 0, sets offset.y to 1 and starts a second tween toward the target. The intent is plain: run out the old day, then count down from the top. But nothing chains the two. Both begin together, both last _during, and both write the same texture offset every frame.

It is worse than an overlap, because the getters share the captured offset. DOTween calls a getter when the tween starts up on a later update, not when DOTween.To is called. By then offset.y is already 1, so the tween meant to drain the old day also starts from 1. Whichever tween writes last in a frame wins, and the drain from the old position is never what the player sees.

With OneDay 100, take a dial at 0.2 and a time of 10, so the target is 0.9. Today one tween runs 1 to 0 and the other 1 to 0.9, over the same second. The dial leaps from 0.2 to the top and the last writer decides the rest. Only the second tween stays in tweenTime, so if SetTime is called again within that second, it kills that one and the draining tween keeps writing until its own duration is over.

The marker has a quieter version of the same problem. MovePlayerProgress starts a tween and throws the handle away, and InitPlayerProgress sets the position directly and then calls it. Suppose MoveToPoints is {0, 50}, EndTime is 3, and the player has just reached path 3 of 5. A 1.8 second move toward 150 is under way. If a new board is set up at that point, the marker goes to 0 and a move toward 0 lasting 0.3 seconds starts after the 0.2 second delay.

That short move is over after half a second, while the older one may have more than a second left. It carries on and leaves the marker at 150 on a board where the player stands at the start, until the next move corrects it. BoardManager calls InitProgressBar and Player calls MovePlayerProgress directly, so overlapping calls are a natural consequence of how the program uses this class.

The HP and hunger bars do kill their previous tween, but only when IsPlaying is true. A paused tween fails that test, its field is overwritten, and it could resume later as a second writer. Whether anything pauses tweens globally I would still have to check, but asking whether the tween is active is the better question. LerpToHp and LerpToStarve are also the same method twice, differing only in the field they assign.

So I put the rule in one place: a small private nested class, Gauge, that knows how to read and write one float and owns the only tween allowed to write it. It has an immediate set, a slide to a target, and a run-down for the dial. Each of them stops the current tween first. The alternative suggested by the present code is a fourth tween field and another copy of the kill block, but that leaves the rule to be remembered at every call site, which is how the marker and the dial came to miss it.

For the new day I considered a DOTween sequence of two tweens. It would work, but it needs the duration divided between the halves and applies the ease twice, so the dial would slow down at the bottom and start again. I prefer a single tween over a continuous range. When the target is above the shown value I aim at target minus 1, and while wrapping I write any value at or below zero with 1 added. In the example the tween runs from 0.2 to -0.1, the dial shows 0.2 down to the bottom, reappears at the top and settles at 0.9, in one _during with one ease.

The boundary needs care. At time 0 the target is exactly 1, so the tween ends at exactly 0, and the dial must finish at 1 as it does now; that is why the comparison includes zero. At time equal to OneDay the target is 0, which must stay 0, so the shift applies only when the move really wraps. A starting offset of 0 with a target of 0.75 still shows the dial coming down from the top, which matches what the second tween does today.

Rounding is the other trap. Adding 1 back to a small negative number can leave the dial a hair below its target, and a repeated SetTime with the same time would then look like a new day and spin the dial right round. I therefore require the target to exceed the shown value by more than 0.0001 before wrapping. One unit of time moves the dial by 1 / OneDay, so this only matters if OneDay approaches 10000, which is probably far beyond any sensible setting.

One limit stays as it is: the wrap is judged against the displayed offset, not the last requested one. If a new day arrives while the dial still lags well above its previous target, it may simply travel down to the new value without a full turn. It ends in the right place, and judging from what is on screen keeps the motion continuous, so I accept that.

The public methods keep their names and signatures, and the HP and hunger texts and rates are untouched. SetTime still truncates to whole units before dividing. The marker keeps the 0.2 second delay, InSine and the 0.1 rate for path 0. It is now animated through x alone, with y and z written as 0; InitPlayerProgress already places it at zero on both. A second MovePlayerProgress call during a move restarts the delay and the duration from the current position, which is the price of having one owner. The opening comment about tween fields also has to describe the new arrangement.

A test should pin down the dial first: from 0.2 to 0.9 it never shows a value strictly between the two and ends at 0.9, from 0.2 with time 0 it ends at 1, and the same time sent twice leaves it still. For the marker, setting up a board during a move should leave it at MoveToPoints[0] well after the older move would have finished. For HP and hunger, two quick values should end on the second, with the bar continuing from where the first one was interrupted.

@@ -4,8 +4,9 @@
  * the player, the board and the mission object. Player events push money, hunger and HP into texts
  * and shader-driven bars, and idle events switch the role-info and mission-award buttons on or
  * off. Mission callbacks live in static actions on MissionSingle, so Start clears them before
- * subscribing. Each bar keeps its running DOTween tween in a field, so a new value can kill the
- * old tween before starting another.
+ * subscribing. Each bar, the time dial and the marker on the progress bar are driven by a Gauge,
+ * which owns the one DOTween tween allowed to write its value, so a new value always replaces
+ * the animation still running.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -69,15 +70,18 @@
         private List<TextMeshProUGUI> _propertyTexts;
         //时间
         const float maxScaleX = 1;
-        private Renderer _timeMaterial, _hpMaterial, _starveMaterial;
-        /// <summary>
-        /// Kept so that SetHp, SetStarve and SetTime can kill a tween that is still running before
-        /// starting a new one.
-        /// </summary>
-        private Tween tweenHp = null, tweenStarve = null, tweenTime = null;
+        /// <summary>
+        /// HP and hunger slide both ways along the shader's "_line" value; the time dial only runs
+        /// down and comes back in at the top when a new day starts.
+        /// </summary>
+        private Gauge _hpGauge, _starveGauge, _timeGauge;
 
         //进度条
         private Transform _player, _barImage, _boss;
+        /// <summary>
+        /// Moves _player along the bar by its local x; y and z are always written as 0.
+        /// </summary>
+        private Gauge _progressGauge;
         private TextMeshProUGUI _modeText, _killedBoss;
 
         //Go
@@ -86,6 +90,78 @@
         //Mission
         private TextMeshProUGUI _missionDesc, _awardDesc;
         private Button _getMissionAward, _refreshMission;
+
+        /// <summary>
+        /// One animated number of the display. It owns the only tween that may write that number:
+        /// every public method first drops the tween still running, and the moves then go on from
+        /// the value that is on screen.
+        /// </summary>
+        private class Gauge
+        {
+            /// <summary>
+            /// A target this little above the shown value counts as the same place, so rounding
+            /// left by an earlier tween does not send RunDownTo round a whole turn.
+            /// </summary>
+            const float wrapTolerance = 0.0001f;
+
+            private readonly System.Func<float> _read;
+            private readonly System.Action<float> _write;
+            private Tween _running = null;
+
+            public Gauge(System.Func<float> read, System.Action<float> write)
+            {
+                _read = read;
+                _write = write;
+            }
+
+            /// <summary>
+            /// Shows the value at once, without animation.
+            /// </summary>
+            public void SetNow(float value)
+            {
+                Stop();
+                _write(value);
+            }
+
+            /// <summary>
+            /// Moves straight to the target, up or down.
+            /// </summary>
+            public void SlideTo(float target, float during, Ease ease, float delay = 0f)
+            {
+                Stop();
+                _running = DOTween.To(
+                    () => _read(),
+                    x => _write(x),
+                    target, during).SetDelay(delay).SetEase(ease);
+            }
+
+            /// <summary>
+            /// For a value between 0 and 1 that only runs down. A target above the shown value is
+            /// reached by passing 0 and coming back in at 1, e.g. from 0.2 to 0.9 the tween runs
+            /// from 0.2 to -0.1, and everything from 0 down is shown with 1 added.
+            /// </summary>
+            public void RunDownTo(float target, float during, Ease ease)
+            {
+                Stop();
+                float from = _read();
+                bool wraps = target > from + wrapTolerance;
+                // Zero itself is shifted too, so that a wrapping move to 1 ends on 1 and not on 0.
+                _running = DOTween.To(
+                    () => from,
+                    x => _write(wraps && x <= 0f ? x + 1f : x),
+                    wraps ? target - 1f : target, during).SetEase(ease);
+            }
+
+            private void Stop()
+            {
+                // IsActive also covers tweens that are paused or still waiting for their delay.
+                if (_running != null && _running.IsActive())
+                {
+                    _running.Kill();
+                }
+                _running = null;
+            }
+        }
 
         protected override void Awake()
         {
@@ -126,11 +202,14 @@
 
             _curse = rightButtons.Find("Curses");
 
-            _hpMaterial = transform.Find("TimeHpStarve/Bars/Canvas/HpBar").GetComponent<Renderer>();
-            _starveMaterial = transform.Find("TimeHpStarve/Bars/Canvas/StarveBar").GetComponent<Renderer>();
-            _timeMaterial = transform.Find("TimeHpStarve/Bars/Time").GetComponent<Renderer>();
+            _hpGauge = CreateLineGauge("TimeHpStarve/Bars/Canvas/HpBar");
+            _starveGauge = CreateLineGauge("TimeHpStarve/Bars/Canvas/StarveBar");
+            _timeGauge = CreateOffsetGauge("TimeHpStarve/Bars/Time");
 
             _player = transform.Find("ProgressBar/Image/Player");
+            _progressGauge = new Gauge(
+                () => _player.localPosition.x,
+                x => _player.localPosition = new Vector3(x, 0, 0));
             _boss = transform.Find("ProgressBar/Image/Boss");
             _barImage = transform.Find("ProgressBar/BarImage");
             _modeText = transform.Find("TimeHpStarve/Mode").GetComponent<TextMeshProUGUI>();
@@ -396,15 +475,20 @@
             InitPlayerProgress();
         }
 
+        /// <summary>
+        /// Puts the marker back at the start, dropping any move left over from the previous board,
+        /// and then moves it to the current path.
+        /// </summary>
         public void InitPlayerProgress()
         {
-            _player.localPosition = new Vector3(MoveToPoints[0], 0, 0);
+            _progressGauge.SetNow(MoveToPoints[0]);
             MovePlayerProgress();
         }
 
         /// <summary>
         /// A path of 0 uses a rate of 0.1 rather than 0, so moving back to the start still takes a
-        /// tenth of EndTime. The tween starts after a 0.2 second delay.
+        /// tenth of EndTime. The tween starts after a 0.2 second delay. A call made while the
+        /// marker is still on its way drops that move and starts again from where it stands.
         /// </summary>
         public void MovePlayerProgress()
         {
@@ -415,17 +499,7 @@
             {
                 rate = 0.1f;
             }
-            DOTween.To(
-                () =>
-                {
-                    return _player.localPosition;
-                },
-                x =>
-                {
-                    _player.localPosition = x;
-                },
-                new Vector3(MoveToPoints[0] + MoveToPoints[1] * path, 0, 0),
-                EndTime * rate).SetDelay(0.2f).SetEase(Ease.InSine);
+            _progressGauge.SlideTo(MoveToPoints[0] + MoveToPoints[1] * path, EndTime * rate, Ease.InSine, 0.2f);
 
                                 
         }
@@ -441,31 +515,21 @@
         public void SetHp()
         {
             var hp = christinaM.Player.Hp;
-            if(tweenHp != null && tweenHp.IsPlaying())
-            {
-                tweenHp.Kill();
-                tweenHp = null;
-            }
             _hpText.text = $"{hp.ToString()}/{christinaM.Player.MaxHp}";
             float rate = (float)hp / christinaM.Player.MaxHp;
-            LerpToHp(_hpMaterial.material, maxScaleX * rate);
-        }
-
-        /// <summary>
-        /// The getter returns the shader value captured when the tween is created, so each tween
-        /// runs from the bar's current _line value to tgt.
-        /// </summary>
-        private void LerpToHp(Material material, float tgt)
-        {
-            float now = material.GetFloat("_line");
-
-            tweenHp = DOTween.To(
-                () =>
-                { return now; },
-                x =>
-                { material.SetFloat("_line", x); },
-                tgt, _during).SetEase(_ease);
-
+            _hpGauge.SlideTo(maxScaleX * rate, _during, _ease);
+        }
+
+        /// <summary>
+        /// A gauge over the "_line" value of the shader on the renderer at the given child path;
+        /// used by the HP and hunger bars.
+        /// </summary>
+        private Gauge CreateLineGauge(string path)
+        {
+            var bar = transform.Find(path).GetComponent<Renderer>();
+            return new Gauge(
+                () => bar.material.GetFloat("_line"),
+                x => bar.material.SetFloat("_line", x));
         }
 
         /// <summary>
@@ -473,70 +537,33 @@
         /// </summary>
         public void SetStarve(float starve)
         {
-            if (tweenStarve != null && tweenStarve.IsPlaying())
-            {
-                tweenStarve.Kill();
-                tweenStarve = null;
-            }
             _starveText.text = $"{((int)starve).ToString()}/{GameDef.Get.InitStarve}";
             float rate = starve / GameDef.Get.InitStarve;
-            LerpToStarve(_starveMaterial.material, maxScaleX * rate);
-
-        }
-
-        private void LerpToStarve(Material material, float tgt)
-        {
-            float now = material.GetFloat("_line");
-
-            tweenStarve = DOTween.To(
-                () =>
-                { return now; },
-                x =>
-                { material.SetFloat("_line", x); },
-               tgt, _during).SetEase(_ease);
-        }
-
+            _starveGauge.SlideTo(maxScaleX * rate, _during, _ease);
+        }
+
+        /// <summary>
+        /// Time is cut to whole units, and the offset target is 1 - time / OneDay, e.g. OneDay 100
+        /// and time 25 give 0.75. A target above the shown offset means a new day: the dial runs
+        /// out and comes back in at the top, all within one _during.
+        /// </summary>
         public void SetTime(float time)
         {
-            if(tweenTime != null && tweenTime.IsPlaying())
-            {
-                tweenTime.Kill();
-                tweenTime = null;
-            }
-            LerpToTime((int)time);
-
-        }
-
-        /// <summary>
-        /// The offset target is 1 - time / OneDay, e.g. OneDay 100 and time 25 give 0.75.
-        /// </summary>
-        private void LerpToTime(int time)
-        {
-            Vector2 offset = _timeMaterial.material.GetTextureOffset("_tex");
-
-            float rate = 1f - (float)time / GameDef.Get.OneDay;
-            // If the target is above the current offset, e.g. offset 0.2 and target 0.9, a tween
-            // toward 0 is started first. offset.y is then set to 1 for the tween that follows.
-            // Both getter lambdas share the captured offset, and only the last tween is kept in
-            // tweenTime.
-            if(rate > offset.y)
-            {
-                tweenTime = DOTween.To(
-                () =>
-                { return offset.y; },
-                x =>
-                { _timeMaterial.material.SetTextureOffset("_tex", new Vector2(0, x)); },
-                0f, _during).SetEase(_ease);
-                offset.y = 1f;
-            }
+            float rate = 1f - (float)(int)time / GameDef.Get.OneDay;
+            _timeGauge.RunDownTo(rate, _during, _ease);
+        }
             
 
-            tweenTime = DOTween.To(
-                () =>
-                { return offset.y; },
-                x =>
-                { _timeMaterial.material.SetTextureOffset("_tex", new Vector2(0, x)); },
-               rate, _during).SetEase(_ease);
+        /// <summary>
+        /// A gauge over the y offset of the "_tex" texture on the renderer at the given child
+        /// path; the x offset is always written as 0. Used by the time dial.
+        /// </summary>
+        private Gauge CreateOffsetGauge(string path)
+        {
+            var dial = transform.Find(path).GetComponent<Renderer>();
+            return new Gauge(
+                () => dial.material.GetTextureOffset("_tex").y,
+                y => dial.material.SetTextureOffset("_tex", new Vector2(0, y)));
         }
     }
 }
